On the membership page, every plan card that is tapped open stays open, so several plans can look chosen at once. Opening a card should return the previously opened one to its collapsed look, and tapping that one later should open and choose it again.

Tapping a plan card toggles its inner labels, and opening a collapsed card passes its period text to SubscribeAsync for the view model. The opening code only touches the children of the tapped Frame: it makes the third and fourth visible and never looks at any other card. The page remembers nothing about which card was opened before, so each opened card keeps its open look. Only the latest one matches the last period handed to the view model, and the screen does not show that.

I keep a reference to the inner StackLayout of the card opened last and reset that layout when a different card opens. The alternative is to walk the siblings of the tapped Frame, but that relies on how the cards are nested in the page, which would still have to be checked. A remembered layout needs only the structure the handler already casts to. I do the reset after the tapped card's labels are set, so a card whose layout lacks the fourth child throws before it is remembered and cannot break later taps.

Take a card A for "三个月" and a card B for "一年", both collapsed. Tapping A and then B today leaves the third and fourth children visible on both. With the change, B ends up the same way, while A has its first two children visible and its third and fourth hidden. Hiding the third child matters because a hidden third child is what marks a card as collapsed. If it stayed visible, the next tap on A would be taken as a request to close it. The noticeable consequence is that tapping A again now opens it and calls SubscribeAsync with "三个月" once more, which fits A being the chosen plan again.

On the first tap there is no remembered card, so nothing is reset. If the remembered layout is the tapped card's own, the comparison skips the reset, so the card does not close itself. The field belongs to the page instance, so separate pages do not affect each other. A test should pin the four visibility values on both cards after A then B, and check that a third tap on A opens it, closes B and passes A's period again.

@@ -2,7 +2,7 @@
  * Shows a membership subscription page bound to a new UserDetailViewModel. Tapping a plan card
  * toggles which of its inner labels are visible. When a collapsed card opens, the card's period
  * text is read and passed to SubscribeAsync, which turns it into a month and year count for the
- * view model.
+ * view model, and the card that was opened before it collapses again.
  */
 using System;
 
@@ -26,6 +26,9 @@
     public partial class MyVipPage : ContentPage
     {
         public ObservableCollection<LogGroup> Icons { get; set; } = new ObservableCollection<LogGroup>();
+
+        // The inner layout of the card opened last, or null while no card has been opened.
+        private StackLayout _openedCard;
 
         public MyVipPage()
         {
@@ -69,6 +72,18 @@
                         ((StackLayout)((StackLayout)((Frame)sender).Children[0]).Children[1]).Children[2].IsVisible = true;
                         ((StackLayout)((StackLayout)((Frame)sender).Children[0]).Children[1]).Children[3].IsVisible = true;
                     }
+
+                    // Only the latest plan stays open. The third child of the previous card is
+                    // hidden too, so that the next tap on that card opens it again.
+                    StackLayout openedCard = (StackLayout)((StackLayout)((Frame)sender).Children[0]).Children[1];
+                    if (_openedCard != null && _openedCard != openedCard)
+                    {
+                        _openedCard.Children[0].IsVisible = true;
+                        _openedCard.Children[1].IsVisible = true;
+                        _openedCard.Children[2].IsVisible = false;
+                        _openedCard.Children[3].IsVisible = false;
+                    }
+                    _openedCard = openedCard;
                 }
                 else
                 {
